When a search, the initial loading of the query history, or the clearing of all or one of its entries throws, the search form stays in its progress state with no explanation, and a failed history load keeps the form from ever becoming ready. The form should survive these failures. It should return to its default state, keep the typed query, and not close after a failed search. If the history cannot load, it should open with an empty one. Each failure should give views a short Russian message as `FailureText`, and the exception should remain diagnosable.

The form treats its repository and manager calls as if they always succeed. `ClearSearchHistory` sets `State` to `InProgress`, awaits the repository, and only then sets `Default`. `ClearSearchHistoryItem` has the same shape. If the awaited call throws, the last assignment is skipped and the form stays in progress. Nothing in either method puts it back.

`Search(string categoryCode)` is a little different, because its own comment says `State` stays `InProgress` after the search and that closing through `CloseCommand` is what ends it. That works when the products request completes. When the request throws, `CloseCommand.Trigger()` is never reached, so the one thing meant to end the progress state does not happen. The search screen ties a searching sticker to `VisualState.Searching`, which probably coincides with the progress state, so a user would likely be left looking at that sticker.

The history load in `Start` is the worst of the four. The field comment on `_state` says it stays `InProgress` until `Start` has finished wiring everything, and `var history = await _historyRepository.GetSearchQueryHistory()` sits before that wiring. An exception there abandons the rest of `Start`. History is only a convenience on this form, yet losing it takes the whole form down, typing and searching included.

I could use `finally` alone to restore the state and let the exceptions travel on. That would fix the stuck indicator for the two clear operations, but not `Start`, where the remaining setup has to run. It would also send the exception into the command pipeline. If that pipeline follows ordinary Rx rules, an error probably ends the subscription, and the command would then be dead even though the form looks ready. So I catch in the handlers themselves, where I know what recovery means for each operation.

Catching without saying anything would swap a visible hang for a silent one. I therefore add a readable `FailureText` with a private setter, which raises its change through `SetProperty` exactly as `State` does. It is null when nothing has failed, and each of the four operations resets it before its call, so a message never outlives the next attempt. The texts are short Russian phrases, one per operation. There is a message service in the class, but I have not confirmed which calls it offers, so I do not lean on it here.

Since the handlers no longer pass the exception on, its details must go somewhere. A small `ReportFailure` sets the text and writes the full exception to `System.Diagnostics.Trace`. That keeps the stack trace for a developer and keeps raw exception messages, which are often technical and in another language, away from the user. I use the fully qualified name because it is the only use of that namespace I need. Whether the debouncing helper already shows errors globally still has to be checked; if it does, views should bind `FailureText` so that no message is lost.

For the history load I fall back to a new `ObservableRangeCollection<string>`. The subscription that follows only needs a collection it can watch and pass to `UpdateHistory`, and an empty one satisfies both. The first `UpdateHistory` run then simply has no entries to show. The cost is that this instance is not the repository's own, so entries stored later do not appear until the form is opened again. I accept that, because the alternative is a form that never opens properly.

Take a concrete search. The query is "phone", `categoryCode` is null, and `ProductsBySearchQuery` throws a `TimeoutException`. Under the present lines the exception leaves `Search`, `State` remains `InProgress`, and `CloseCommand` is not triggered. Under the new lines `FailureText` becomes "Не удалось выполнить поиск", `State` becomes `Default`, and the method returns before `CloseCommand.Trigger()`. `SearchQuery` is still "phone", so pressing search again repeats the same request.

Now take removing one entry with the text "laptop" when `RemoveSearchHistoryItem` throws an `IOException`. Today `State` is set to `InProgress` just before the call and the assignment back to `Default` is skipped. With the change `FailureText` reads "Не удалось удалить запрос из истории" and `State` ends as `Default`. On a successful removal `FailureText` is null and `State` is `Default` as well, so only the text tells the two outcomes apart.

Two details of a failed search deserve care. The sort reset runs before the request and I leave it there, so a failed search still leaves the sort reset; undoing it would need knowledge of the repository that this form does not hold. I also keep `CloseCommand.Trigger()` outside the `try`, because an error raised while closing is not a failed search and should not be labelled as one. A cancelled request would count as a failure too; whether the manager ever cancels has to be checked, but returning to `Default` is right in either case.

The comments need to follow the behaviour. The summary on `Search` says `State` stays `InProgress` afterwards, which now holds only for a search that completes. The remark that the trigger runs only after the search has completed should say without an error, since completion alone is no longer the whole condition. The opening description of the class also says that a search ends by triggering `CloseCommand`, so I add what happens on failure there.

Tests should pin down each operation with a dependency that throws. For a search: `State` is `Default`, `FailureText` is set, the query is unchanged and `CloseCommand` does not fire. For both clear operations: `Default` plus the matching text. For `Start` with a failing history load: the task completes, the history list is empty, and a search afterwards still reaches the manager. One more case should fail a search and then let the second succeed, checking that `FailureText` is back to null and that `CloseCommand` fires this time.

@@ -6,7 +6,9 @@
  * filters and sort in the search repository, asks the manager for products with the current query
  * and an optional category code, then triggers CloseCommand. Choosing a history item or a
  * recommendation sets the query and searches at once, while choosing an autofill only sets the
- * query.
+ * query. When a search or a history operation fails, the form stays open in its default state and
+ * FailureText says what went wrong; a failed search does not trigger CloseCommand, and a history
+ * that cannot be loaded is treated as empty.
  */
 using System;
 using System.Reactive;
@@ -64,6 +66,16 @@
         /// Starts as InProgress and stays so until Start has finished wiring everything.
         /// </summary>
         private VisualState _state = VisualState.InProgress;
+        private string _failureText;
+
+        /// <summary>
+        /// Texts shown to the user through FailureText, one for each operation that can fail.
+        /// </summary>
+        private const string SearchFailedText = "Не удалось выполнить поиск";
+        private const string HistoryLoadFailedText = "Не удалось загрузить историю";
+        private const string HistoryClearFailedText = "Не удалось очистить историю";
+        private const string HistoryItemRemoveFailedText = "Не удалось удалить запрос из истории";
+
         /// <summary>
         /// Starts empty; the constructor replaces it through the SearchQuery setter.
         /// </summary>
@@ -110,6 +122,16 @@
         {
             get => _state;
             private set => SetProperty(ref _state, value);
+        }
+
+        /// <summary>
+        /// Describes the last failed operation for the view. It is null when nothing has failed
+        /// and is reset whenever the next search or history operation begins.
+        /// </summary>
+        public string FailureText
+        {
+            get => _failureText;
+            private set => SetProperty(ref _failureText, value);
         }
 
         /// <summary>
@@ -194,7 +216,19 @@
             
             // StartWithDefault makes UpdateHistory run once right away and then again on every
             // change to the repository's history collection.
-            var history = await _historyRepository.GetSearchQueryHistory();
+            ObservableRangeCollection<string> history;
+            FailureText = null;
+            try
+            {
+                history = await _historyRepository.GetSearchQueryHistory();
+            }
+            catch (Exception exception)
+            {
+                // Searching does not need the history, so the form goes on with an empty one.
+                history = new ObservableRangeCollection<string>();
+                ReportFailure(HistoryLoadFailedText, exception);
+            }
+
             history
                 .CollectionChangedAsObservable()
                 .StartWithDefault()
@@ -324,8 +358,8 @@
         }
 
         /// <summary>
-        /// State stays InProgress after the search; closing the form through CloseCommand is what
-        /// ends it.
+        /// State stays InProgress after a successful search; closing the form through CloseCommand
+        /// is what ends it. After a failed search State returns to Default and the form stays open.
         /// </summary>
         private async Task Search(string categoryCode)
         {
@@ -336,9 +370,31 @@
             _searchRepository.ClearSearchFilters();
             _searchRepository.ResetSearchSort();
             
-            await _searchManager.ProductsBySearchQuery(SearchQuery, categoryCode, true, true);
-            // Runs only after the manager's search has completed.
+            FailureText = null;
+            try
+            {
+                await _searchManager.ProductsBySearchQuery(SearchQuery, categoryCode, true, true);
+            }
+            catch (Exception exception)
+            {
+                // The query is left as it is, so the user can simply search again.
+                ReportFailure(SearchFailedText, exception);
+                State = VisualState.Default;
+                return;
+            }
+
+            // Runs only after the manager's search has completed without an error.
             CloseCommand.Trigger();
+        }
+
+        /// <summary>
+        /// Gives the view a short text and writes the exception itself to the trace output,
+        /// because the callers do not pass it on.
+        /// </summary>
+        private void ReportFailure(string text, Exception exception)
+        {
+            FailureText = text;
+            System.Diagnostics.Trace.TraceError(exception.ToString());
         }
 
         private Task HistoryItemSelected(SearchFormHistoryItemViewModel item)
@@ -352,18 +408,34 @@
         private async Task ClearSearchHistory()
         {
             // The progress state covers the repository call and returns to Default once it
-            // completes.
+            // completes or fails.
             State = VisualState.InProgress;
-            await _historyRepository.ClearSearchHistory();
+            FailureText = null;
+            try
+            {
+                await _historyRepository.ClearSearchHistory();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(HistoryClearFailedText, exception);
+            }
             State = VisualState.Default;
         }
 
         private async Task ClearSearchHistoryItem(SearchFormHistoryItemViewModel item)
         {
             State = VisualState.InProgress;
-            // The entry is removed by its text, so it is the item's text that is passed to the
-            // repository.
-            await _historyRepository.RemoveSearchHistoryItem(item.Text);
+            FailureText = null;
+            try
+            {
+                // The entry is removed by its text, so it is the item's text that is passed to the
+                // repository.
+                await _historyRepository.RemoveSearchHistoryItem(item.Text);
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(HistoryItemRemoveFailedText, exception);
+            }
             State = VisualState.Default;
         }
 
